The repository login dialog shows a profile combo box, but the code that opens the dialog has no way to put profiles into it or to find out which one the user picked. Let callers supply the profile names with an optional preselected one, and read back the chosen or typed name once the dialog closes. A preselected name that is not in the list must not silently turn into another profile.

The opening comment describes the form as a login form with a repository profile combo box, a label, a username/password control and an OK/Cancel panel, with sizes, positions and texts coming from resources. The constructor calls InitializeComponent, sets the button panel to OK and Cancel, and stops there. It takes no arguments and does nothing with profiles, and no public member follows it. A caller can therefore show the dialog but cannot tell it which profiles exist, nor learn which one was picked. That makes the combo box decorative.

I want two small members next to the constructor: SetProfiles, which takes the names and the one to preselect, and a read-only ProfileName. Exposing the ComboBox itself would be shorter, but it would tie callers to the control and let them change anything about it. Extra constructor arguments would also work, yet they would fix the list at creation time, whereas a method can be called again if the profiles change. The parameterless constructor stays as it is, so existing construction keeps working.

Preselection needs the most care. FindStringExact ignores case and returns -1 for null or for a name that is absent, and assigning -1 to SelectedIndex means no selection. With the names "Main" and "Test", asking for "test" selects index 1 and ProfileName gives "Test". Asking for "Old" leaves nothing selected and ProfileName gives an empty string. Today neither request can even be expressed. I considered falling back to the first entry, but in a login dialog that could send someone's credentials to a repository they did not mean to use, so an empty box that asks for a decision is better.

Calling SetProfiles a second time should replace the list, not extend it, so the items are cleared first. Text typed by hand is not an item and can outlive that clearing, so the text is emptied as well; otherwise a stale name could be read back after a reload with an unknown preselection. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the control resumes painting even if adding the names throws. ProfileName reads the text and not the selected item, because a name may be typed, and it trims surrounding blanks, so " Main " comes back as "Main". The opening comment should also say how the profile list is filled and read.

A test can build the form without showing it and check four things: an exact or differently cased name is preselected, an unknown or null name leaves ProfileName empty, a second call replaces the earlier names, and an empty array is accepted. Username and password handling is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size login form with a repository profile combo box, a label, a username/password
  * control that starts with an empty username and password saving off, and an OK/Cancel button
- * panel. Sizes, positions and texts come from the form's resources.
+ * panel. Sizes, positions and texts come from the form's resources. Callers fill the profile list
+ * with SetProfiles and read the user's choice from ProfileName.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -107,5 +108,36 @@
             // buttons are present once construction finishes.
             buttonPanel.Buttons = Garletor.Desktop.Common.Buttons.OK | Garletor.Desktop.Common.Buttons.Cancel;
 		}
+
+		/// <summary>
+		/// Name of the profile the user picked or typed, without surrounding blanks.
+		/// Empty if there is none.
+		/// </summary>
+		public string ProfileName
+		{
+			get { return profileControl.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Replaces the offered profiles and preselects one of them, ignoring case.
+		/// If selectedProfile is null or not among the names, nothing is selected, so that
+		/// the user never logs in to a profile nobody asked for.
+		/// </summary>
+		public void SetProfiles( string[] profileNames, string selectedProfile )
+		{
+			profileControl.BeginUpdate();
+			try
+			{
+				profileControl.Items.Clear();
+				// Typed text is not an item and would survive the clearing.
+				profileControl.Text = string.Empty;
+				profileControl.Items.AddRange(profileNames);
+				profileControl.SelectedIndex = profileControl.FindStringExact(selectedProfile);
+			}
+			finally
+			{
+				profileControl.EndUpdate();
+			}
+		}
 	}
 }
